After an operator changes the pump on/off setting on the amplifier panel, the display only changes when the next refresh happens to arrive. The panel already has a button for reading the parameters again, but it is hidden, is captioned "Restore", blocks the window during the read and refills only the tables.

Operators should be able to re-read the unit on demand. The button should be visible, read 刷新 (Refresh in English), bring both the tables and the single-value boxes up to date, keep the window usable meanwhile, and accept no second click until the read ends. Failures should still show the existing error message.

The panel already contains most of an on-demand refresh, but nobody can reach it. btn_restoreParam is created and has its Click event wired, yet the designer section sets Visible to false. The caption is also misleading. "Restore" suggests putting old or default settings back on the unit, while myinit, which the button is there to trigger, only reads. Exposing the button as it stands would invite the wrong expectation.

The need is clearest after a write. The on/off choice goes to setParam on its own thread, and the comment there says outright that the display only changes on a later refresh. If the dialog yields a ch1 of 1, the value 2 is written, but the panel goes on showing the old state until a refresh comes in. An operator who wants to confirm the switch has no way to ask for one.

Simply making the button visible would not solve this, because myinit ends with reFillTbParam alone. Its own summary says it refills only the tables and not the single-value boxes. The on/off state, the temperature and the attenuation live in those boxes, so a click after an on/off write would leave untouched the very value the operator wants to check.

The file header describes fillView as the step that refills the three tables and then the single-value boxes, and that is exactly what a manual refresh should do. I therefore route the manual result through fillView with a tab index of 0 and do not add a second call beside reFillTbParam. Ordinary and requested refreshes then share one path, and anything later added to fillView reaches both. This relies on getPmWithModelNumber returning an object whose main parameters are filled as well as its tables. That is probably so, since it returns the whole CDeviceParam, but it is worth confirming against a real unit.

The second weakness is where the read runs. myinit calls getPmWithModelNumber directly, and from a button click that means the UI thread. A slow or unreachable unit would freeze the window for as long as the SNMP request takes. That matters little while the button is hidden, but it becomes a visible fault once operators use it. The on/off write already sets the precedent of starting a Thread for SNMP work, so I follow it and bring in no other mechanism such as a BackgroundWorker.

The work splits into three small steps. myinit disables the button and starts the thread. readParamForView does the read and hands the outcome back with BeginInvoke. showReadParam runs on the UI thread, shows either the values or the error, and enables the button again. I mark the thread as background so that a read still waiting for an answer does not keep the process alive after the application closes.

Failure handling keeps its meaning. Today an exception and a null result both lead to the same box with "Failed to get Parameters!" and the title "Error", and the view is left alone. In the new code an exception leaves pm at its initial null, so both cases arrive at showReadParam as null and produce that same single box. Showing it from the UI thread also keeps message boxes off the worker.

Take a unit that does not answer, so that the read gives null. Under the present lines the window is stuck for the duration of the call, the box appears, and myinit returns. Under the new lines the button greys out, the rest of the window keeps working, the box appears once the read gives up, and the button comes back when the box is closed. Now take a successful read made after the pump was switched on. Today only the three tables would be refilled; with the change fillView runs on the returned object, and the on/off box follows along with the tables.

Two edge cases need care. The panel may be closed while a read is pending, and BeginInvoke then throws because there is no window handle left. An unhandled exception on a plain thread would end the process, so that call has its own catch and the result is dropped. The other case is fillView itself throwing, for instance on an object of an unexpected type. The finally block in showReadParam enables the button even then, so a single bad answer cannot disable manual refresh until the panel is reopened.

Disabling the button is enough to prevent overlapping manual reads, because the flag is set in myinit before the thread starts and cleared only in showReadParam, both on the UI thread. It does not stop a manual read from coinciding with an ordinary refresh of the shared EDFAPrevailSnmp.me instance. The present direct call has the same property, so this is no new kind of overlap, though whether the instance tolerates it should still be checked.

For the caption I use 刷新 by default, in keeping with the Chinese texts elsewhere on the panel. In appendEn I assign "Refresh" directly and do not go through viewGet, because that lookup depends on a table that may well have no entry for this word. The button's handler and field name stay as they are. FChassisPrevail constructs the panel with an EDFAPrevailSnmp and a log, and neither the constructor nor that call is affected.

Any check of this should pin down four things. A successful click must update the on/off, temperature and attenuation boxes as well as the tables. A null result and an exception must each give exactly one error box and leave the displayed values alone. The button must be disabled during the read and enabled after success and failure alike. Finally, closing the panel in the middle of a read must neither crash the program nor show anything.

@@ -3,7 +3,9 @@
  * parameters through the shared EDFAPrevailSnmp.me instance. The constructor binds table columns
  * and text-box Tags to that instance's variables. Refreshes arrive through paraMReflash, which
  * marshals onto the UI thread via devDelegate1; fillView then refills the three tables before the
- * single-value boxes. Double-click handlers take the bound VariableSnmpVar from a table cell or a
+ * single-value boxes. btn_restoreParam asks for the same refill on demand: myinit starts the read
+ * on a separate thread and showReadParam passes the result to fillView on the UI thread.
+ * Double-click handlers take the bound VariableSnmpVar from a table cell or a
  * Tag. Table cells and attenuation go to base helpers for writing. The on/off box opens a dialog
  * and sends the choice to EDFAPrevailSnmp.me.setParam on a new thread.
  */
@@ -83,29 +85,39 @@
 		}
 
 		/// <summary>
-		/// Fetches the parameter set for model valtaRia_opticalPreV. On an exception or a null
-		/// result it shows an error and leaves the view untouched. Otherwise it refills only the
-		/// tables, not the single-value boxes.
+		/// Starts a refresh on demand. The read runs on a separate thread so that the window stays
+		/// usable, and btn_restoreParam is disabled until showReadParam has handled the result.
 		/// </summary>
 		private void myinit()
 		{
-			CDeviceParam pm;
+			this.btn_restoreParam.Enabled = false;
+			Thread t = new Thread(new ThreadStart(this.readParamForView));
+			// A read that is still waiting must not keep the process alive.
+			t.IsBackground = true;
+			t.Start();
+		}
+
+		/// <summary>
+		/// Runs on the thread started by myinit. Fetches the parameter set for model
+		/// valtaRia_opticalPreV and hands it to showReadParam on the UI thread. An exception during
+		/// the read is handed over as null.
+		/// </summary>
+		private void readParamForView()
+		{
+			CDeviceParam pm = null;
 			try
 			{
 				pm = EDFAPrevailSnmp.me.getPmWithModelNumber(BaseInfo.paramModel.valtaRia_opticalPreV);
 			}
-			catch(Exception)
-			{
-				MessageBox.Show("Failed to get Parameters!","Error");
-				return; 
-			}
-			if(pm == null)
-			{
-				MessageBox.Show("Failed to get Parameters!","Error");
-				return; 
-			}
-			// 刷新表格参数
-			reFillTbParam(pm);
+			catch(Exception){}
+
+			// BeginInvoke throws when the panel was closed during the read; the result is then
+			// dropped.
+			try
+			{
+				this.BeginInvoke(new Action<CDeviceParam>(this.showReadParam),new object[] {pm});
+			}
+			catch(Exception){}
 
 		}
 
@@ -233,6 +245,27 @@
 			catch(Exception){}
 		}
 		
+		/// <summary>
+		/// Ends a refresh started by myinit. A null pm means the read failed: an error is shown and
+		/// the view is left untouched. btn_restoreParam is enabled again in every case.
+		/// </summary>
+		private void showReadParam(CDeviceParam pm)
+		{
+			try
+			{
+				if(pm == null)
+				{
+					MessageBox.Show("Failed to get Parameters!","Error");
+					return;
+				}
+				this.fillView(pm,0);
+			}
+			finally
+			{
+				this.btn_restoreParam.Enabled = true;
+			}
+		}
+
 		protected override void fillView(CDeviceParam pm, int tabIndex) 
 		{
 			// 刷新表格参数
@@ -315,7 +348,8 @@
 				// reFillMjParam shows as 关.
 				this.pmSetList[chPos++]=(int)(i.ch1+1);
 				// setParam runs on a separate thread, leaving the UI thread free while the SNMP
-				// set runs; the display only changes on a later refresh.
+				// set runs; the display only changes on a later refresh, which the operator can
+				// also ask for with btn_restoreParam.
 				ParameterizedThreadStart pts = new ParameterizedThreadStart(EDFAPrevailSnmp.me.setParam);
 				Thread t = new Thread(pts);
 				t.Start(SnmpEngine.cutMajorVaribaleSingle(pmSetList,vsvar));
@@ -362,10 +396,12 @@
         }
         /// <summary>
         /// Translates the four labels and every column header of the three tables through
-        /// ClsLanguageExmp.viewGet, using their current text as the key.
+        /// ClsLanguageExmp.viewGet, using their current text as the key. The refresh button gets a
+        /// fixed English text and needs no entry there.
         /// </summary>
         void appendEn()
         {
+            this.btn_restoreParam.Text = "Refresh";
             this.label1.Text = ClsLanguageExmp.viewGet(this.label1.Text);
             this.label6.Text = ClsLanguageExmp.viewGet(this.label6.Text);
             this.label3.Text = ClsLanguageExmp.viewGet(this.label3.Text);
@@ -565,9 +601,8 @@
 			this.btn_restoreParam.Name = "btn_restoreParam";
 			this.btn_restoreParam.Size = new System.Drawing.Size(68, 28);
 			this.btn_restoreParam.TabIndex = 53;
-			this.btn_restoreParam.Text = "Restore";
+			this.btn_restoreParam.Text = "刷新";
 			this.btn_restoreParam.UseVisualStyleBackColor = true;
-			this.btn_restoreParam.Visible = false;
 			this.btn_restoreParam.Click += new System.EventHandler(this.btn_restoreParam_Click);
 			// 
 			// cTableOut
